A crafting material entry only ever describes one craft of a recipe: the owned/required text, the adequacy mark and IsAdequate all use the amount for a single craft, so a player who wants several at once gets no help. Let a menu call SetCraftCount(int) on an entry, before or after SetItem, and read the number back as CraftCount. Text and adequacy should follow the total. The default is one, and values below one count as one. Also, a selected entry that becomes adequate on Refresh should give up its selection and its Get or Buy button.

The entry takes its requirement straight from item.quantity in three spots: the comparison in IsAdequate, the text filled in by SetItem, and the text filled in again by Refresh. That number is the amount for one craft, and nothing in the class can say that the player means to craft more. If a menu wanted to offer "craft three", it would have to hand over an InventoryItem with a multiplied quantity, and the per-craft amount would then be lost.

I want the count to live in the entry, next to the item, with one place that turns the two into a total. A private RequiredQty returns item.quantity times craftCount, and the three spots read that instead of the raw quantity. The alternative of writing the multiplied number back into item.quantity is worse: the InventoryItem is passed in by the caller and is probably shared with the recipe data, so changing it could corrupt the recipe, and a second change of count would multiply an already multiplied value.

Take an item that needs 2 per craft with 5 in stock. Today the text is "5/2", IsAdequate is true and the toggle is locked. With a count of one that is still exactly what happens. With a count of three, RequiredQty is 6, the text becomes "5/6", IsAdequate is false, the toggle becomes clickable and the adequate mark goes away. The example already in the comment, 2 owned of 5 needed, goes from "2/5" to "2/15" for three crafts, and I extend that comment so that the right-hand number is understood as a total.

Existing callers need no change. The crafting menu calls SetItem with an inventory item and tests IsAdequate on the entries, and since craftCount starts at one, both give what they give now. Once a menu does set a count, that same IsAdequate test answers for the whole batch. I expose CraftCount as a read-only property because whatever performs the crafting needs the same number the player was shown, and it should not have to keep a second copy that can drift.

Setting the count has to redraw the entry, and Refresh already does that work, so SetCraftCount stores the value and calls it. Going through the virtual Refresh also means a subclass that overrides it keeps its say. Zero or a negative count makes no sense here, because a requirement of zero would mark every material as adequate; Mathf.Max(1, count) turns those into one craft.

The order of calls should not matter. If the count arrives first, there is no item to draw, so the method only stores it and SetItem picks it up later through RequiredQty. I test item.SOItem as well as item, because item is a public field, and Unity may fill it with an empty instance if its type is serializable. SetItem does not reset the count, since the number of crafts is the menu's choice and does not belong to a particular material.

A changeable count makes an existing flaw in Refresh much easier to hit. Refresh sets interactable to false when the stock suffices, but it never looks at isOn. An entry that was picked while short and then becomes adequate therefore stays selected, with its button still showing and no way to click it off. Today that takes a change in the inventory; with counts, going from three crafts back to one is enough. In the example above, the player picks the entry at "5/6", lowers the count, and would be left at "5/2" with a button offering something no longer needed.

So Refresh deselects the entry when it is adequate and its toggle is on, then calls CheckItemButton(false) itself. Switching isOn off probably reaches the button through the toggle's own callback, but a toggle group that does not allow switching off can keep its last toggle on, so I do not rely on that alone. The explicit call comes after the assignment, so it has the last word. Entries that are not selected are left alone, which matters if the button turns out to be shared between entries. I keep this in Refresh and out of SetItem, because a freshly filled entry has no earlier selection to withdraw.

Tests should pin the default first: 5 owned and 2 needed gives "5/2" and IsAdequate true without any call to SetCraftCount. Then a count of three gives "5/6" and false, whether it is set before or after SetItem, and counts of zero and minus one behave like one. Another case selects the entry at three crafts, lowers the count to one, and checks that the button is inactive and the toggle locked. A last one calls Refresh on a selected entry that is still short and checks that its selection survives.

@@ -12,6 +12,25 @@
 	public GameObject adequateObject; 
 	public InventoryItem item;
 	private bool isAdequate;
+	private int craftCount = 1;					// how many crafts of the recipe the entry covers.
+
+	/// <summary>
+	/// How many crafts of the recipe this entry covers. Use SetCraftCount to change it.
+	/// </summary>
+	public int CraftCount{
+		get{
+			return craftCount;
+		}
+	}
+
+	/// <summary>
+	/// Quantity needed for all crafts together; item.quantity is the amount for a single craft.
+	/// </summary>
+	private int RequiredQty{
+		get{
+			return item.quantity * craftCount;
+		}
+	}
 
 	/// <summary>
 	/// True when the inventory holds at least the required quantity. A missing item always counts
@@ -23,7 +42,7 @@
 				return false;
 			}
 			int qty = Singleton<InventoryController>.shared ().GetItemQty (item.SOItem);
-			return qty >= item.quantity;
+			return qty >= RequiredQty;
 		}
 	}
 
@@ -35,7 +54,7 @@
 		adequateObject.SetActive(IsAdequate);		// if the item is adequate for craft, show the adequateObject her.
 		image.sprite = item.SOItem.itemSprite;
 		title.text = LanguageManager.Instance.GetTextValue(item.SOItem.objectID);
-		SetItemQuantity(item.quantity);
+		SetItemQuantity(RequiredQty);
 	}
 	
 	protected override void OnButtonClick (bool value)
@@ -48,15 +67,36 @@
 	/// Call this after the inventory changes so the owned count and adequacy stay in step.
 	/// </summary>
 	public virtual void Refresh(){
-		SetItemQuantity(item.quantity);
-		GetComponent<Toggle>().interactable = IsAdequate == false;		// can't click on crafting item.
-		adequateObject.SetActive(IsAdequate);		// if the item is adequate for craft, show the adequateObject her.
+		SetItemQuantity(RequiredQty);
+		Toggle toggle = GetComponent<Toggle>();
+		bool adequate = IsAdequate;
+		// A selected material that is now in stock gives up its selection, so that no Get or Buy
+		// button stays behind on an entry that can't be clicked any more.
+		if(adequate && toggle.isOn){
+			toggle.isOn = false;
+			CheckItemButton(false);		// a toggle group may keep its last toggle on, so hide it here too.
+		}
+		toggle.interactable = adequate == false;		// can't click on crafting item.
+		adequateObject.SetActive(adequate);		// if the item is adequate for craft, show the adequateObject her.
+	}
+
+	/// <summary>
+	/// Set how many crafts of the recipe the entry has to cover and show the new total. Can be
+	/// called before or after SetItem; anything below one counts as one craft.
+	/// </summary>
+	public virtual void SetCraftCount(int count){
+		craftCount = Mathf.Max(1, count);
+		// Without an item there is nothing to show yet; SetItem picks the count up later.
+		if(item != null && item.SOItem != null){
+			Refresh();
+		}
 	}
 
 	private void SetItemQuantity(int required){
 		int currentQty = Singleton<InventoryController>.shared ().GetItemQty (item.SOItem);
 		TextQtyPanel.SetActive(true);
-		// Example: 2 owned of 5 needed shows "2/5".
+		// Example: 2 owned of 5 needed shows "2/5". The needed part covers every craft, so 5 for
+		// each of 3 crafts shows "2/15".
 		TextQtyPanel.GetComponentInChildren<Text> ().text = currentQty.ToString () + "/" + required.ToString ();
 	}
 
